The synchronous copy from a COM stream to a .NET stream can only run until the source has nothing left. A caller who wants just the leading part, such as one section of a container, has no way to stop there. Let callers cap how many bytes are copied, leaving the existing copy call as it is.

Today the loop in Copy ends only when a read returns 0, and every read asks for the full bufferSize. The public overload that feeds it takes a stream, a destination and a buffer size, so nothing a caller passes can express a length. A small bufferSize does not help, because it only changes how many passes the loop makes. Wrapping the destination so that it drops the surplus would still drain the source, which is bad for anyone who wants to go on reading from where the section ends.

I put the limit in a fourth Int64 argument, count, on a new overload, and let the three-argument one forward to it with Int64.MaxValue. That keeps a single set of checks and a single loop. Int64 suits a stream length, and MaxValue is in practice no limit at all, so existing calls still read until a read returns 0. The cap has to apply to the read request and not just to the write. Each request is therefore the smaller of bufferSize and what is left of count, and that result always fits an Int32 because bufferSize does.

Take a 200000-byte source, a buffer of 81920 and reads that come back full. The present loop writes 81920, 81920 and 36160 bytes, then stops on the empty read. With a count of 100000 the new loop asks for 81920, then for 18080, and stops without another read, so 100000 bytes are written and the rest stays unread. With a count of 300000 it writes all 200000 and ends on the empty read, so a source that is too short is not an error. Short reads are safe because count drops by what was actually read.

A count of zero is valid and copies nothing, though the stream and destination are still checked. A negative count is a caller mistake and throws ArgumentOutOfRangeException, right after the buffer check and before the null check on destination; the comment on check order has to say so. Tests should pin the exact byte count, the number of bytes left in the source, a count of zero, a count beyond the end, a negative count, and an unchanged full copy through the three-argument overload.

@@ -60,11 +60,22 @@
         [YYN]
         public static void I(IStream stream, Stream destination, Int32 bufferSize)
         {
-            // A non-positive buffer is reported first, then a null destination, then an unusable
-            // stream. A destination that can neither read nor write counts as disposed before the
-            // write check runs.
+            I(stream, destination, bufferSize, Int64.MaxValue);
+        }
+
+        /// <summary>
+        /// Copies at most count bytes and never reads past them; a shorter stream is not an error.
+        /// </summary>
+        [YYN]
+        public static void I(IStream stream, Stream destination, Int32 bufferSize, Int64 count)
+        {
+            // A non-positive buffer is reported first, then a negative count, then a null
+            // destination, then an unusable stream. A destination that can neither read nor write
+            // counts as disposed before the write check runs.
             if (bufferSize <= 0)
                 throw new ArgumentOutOfRangeException(CDN.I(1), CDN.I(22));
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
             if (destination == null)
                 throw new ArgumentNullException(CDN.I(87));
             if (!cf(stream) && !cg(stream))
@@ -76,18 +87,21 @@
             if (!destination.CanWrite)
                 throw new NotSupportedException(CDN.I(213));
 
-            Copy(stream, destination, bufferSize);
+            Copy(stream, destination, bufferSize, count);
         }
 
-        private static void Copy(IStream source, Stream destination, Int32 bufferSize)
+        private static void Copy(IStream source, Stream destination, Int32 bufferSize, Int64 count)
         {
             Byte[] buffer = WLN.I(bufferSize);
             Int32 read;
 
-            // Copying ends only when a read returns 0; a short read does not stop it.
-            while ((read = UFX.I(source, buffer, 0, bufferSize)) > 0)
+            // Copying ends when count bytes are copied or a read returns 0; a short read does not
+            // stop it.
+            while (count > 0
+                && (read = UFX.I(source, buffer, 0, (Int32)Math.Min(bufferSize, count))) > 0)
             {
                 destination.Write(buffer, 0, read);
+                count -= read;
             }
         }
 
